Uploads to the social insurance fund portal and requests for processing records both run under whatever call timeout the service binding carries. Nobody can change it from the program's own settings, so a large file on a slow line can fail however often it is retried. Please add an optional `WSTimeout` setting in the `FSS` section, in whole seconds from 1 to 3600, that covers every call to both portal services. A changed value should apply from the next call. When it is blank or absent, today's timeout stays; an unusable value is logged and ignored.

Both `initClient` methods build a client from a named endpoint configuration, let `setProxy` adjust it, open it if it is not yet Opened, and create a channel when there is none. Nowhere in that sequence is a time limit set. The limit for a call is therefore whatever WCF takes from the binding's `SendTimeout`, which is one minute unless the application configuration says otherwise. For a client doing request and reply, that single limit covers sending the whole file and waiting for the answer.

That makes the limit a matter of the configuration file and not of the program's settings, although the portal address already comes from the latter. A file that needs ninety seconds to go up fails under a sixty-second limit, and trying again changes nothing. I want one optional setting beside the other FSS settings, shared by both services, because the slow part is usually the user's line and not one particular endpoint.

The obvious place would be inside the rebuild branch, writing a new `SendTimeout` to the binding next to `setProxy`. I decide against it. The branch runs only when the client is missing, Faulted, Closing or Closed, and the binding's timeout is picked up when the factory opens. A client that stays Opened after a failed call would keep its old limit. After a plain timeout the client is probably still Opened, which is exactly when a user raises the value and retries. The change would then seem to do nothing.

So I set `client.InnerChannel.OperationTimeout` right after the open step, outside the branch. That property can be changed on a live channel and governs the operations that follow, so every pass through `initClient` brings the limit up to date. It goes on the client's inner channel because the service operations are called on the client; the separate `channel` field made from the factory is not what carries them, as far as I know, and I leave it alone.

Setting the value on every pass raises the question of what to use when nothing is configured. Skipping the assignment would be wrong for a reused client: if someone enters 600 and later clears it, the channel would go on using ten minutes. Instead I pass `client.Endpoint.Binding.SendTimeout` as the fallback. That is the value WCF starts the channel with anyway, so a blank setting gives the present behaviour, and clearing the setting really returns to it.

The reading and checking belongs in one place. The two classes repeat a lot of each other, but a range check copied twice invites the copies to drift, and both clients need the same answer. A small internal static class, `FSSTimeoutSetting`, takes the fallback and returns a `TimeSpan`, so it needs to know nothing about either client type. The key is read through `CourierEngine.Instance.getSetting`, with an empty default standing for not configured.

Bad values need a decision. Zero would make every call expire at once, and a negative limit is rejected by WCF with an exception, so a typing slip could stop all exchange with the portal. I accept whole seconds from 1 to 3600. Anything else produces a warning that names the setting and the rejected value, and the binding's limit is used. An hour is ample for one upload and still ensures that a hung call ends.

Take a binding whose `SendTimeout` is one minute. Today a stored `WSTimeout` of 600 has no effect, since neither method reads it, and the call is cut off after one minute. With the new lines the same value gives an operation timeout of ten minutes. With no value the result is one minute, as now. With "0", "abc" or "7200" it is also one minute, plus a warning in the log.

Callers keep their code. `FSSExchangeAction` and `TestActionPlugin` go on calling `sendFile` with the same three arguments, `FSSDocPlugin` goes on calling `getTicket`, and `getServiceUrl` is untouched. What they may notice is a longer or shorter wait once the setting is filled in, and an extra log line for a configured value. `FSSEditForm` reads the two addresses; whether it should also offer this value is a separate question, and the setting does not depend on it. A limit imposed by a proxy or by the portal itself can still end a call earlier.

A test should pin down the value rules first: blank returns the fallback given, 1 and 3600 are accepted, and 0, 3601 and non-numeric text return the fallback. The second thing worth checking is a reused client: with the client left Opened, changing the setting from blank to 600 and back must move the inner channel's timeout to ten minutes and then back to the binding's value, for each of the two services.

@@ -3,7 +3,8 @@
  * records by external ID: FSS4ClientUtil talks to an endpoint read from the "FSS4Gateway" setting,
  * and FSSClientUtil to one read from "FSSGateway". Each class keeps one static client shared by
  * all its instances. initClient rebuilds that client when it is missing or unusable, applies proxy
- * settings through setProxy, and opens it. Each public call then runs one service operation and
+ * settings through setProxy, and opens it. It then sets the call timeout, new client or reused,
+ * from the optional "WSTimeout" setting. Each public call then runs one service operation and
  * calls close, which drops the static reference so the next call builds a fresh client.
  */
 using System;
@@ -65,6 +66,9 @@
             // lets a reused client continue.
             if (client.State != CommunicationState.Opened)
                 client.Open();
+            // Set on every call, not only on rebuild, so a reused client follows a changed or
+            // cleared setting too.
+            client.InnerChannel.OperationTimeout = FSSTimeoutSetting.getOperationTimeout(client.Endpoint.Binding.SendTimeout);
             if (channel == null)
                 channel = client.ChannelFactory.CreateChannel();
 
@@ -259,6 +263,38 @@
         }
     }
 
+    //таймаут вызова сервисов портала, общий для обоих клиентов
+    internal static class FSSTimeoutSetting
+    {
+        /// <summary>
+        /// Longest accepted timeout in seconds (one hour), so that a hung call still ends.
+        /// </summary>
+        private const int MAX_SECONDS = 3600;
+
+        /// <summary>
+        /// Reads the "WSTimeout" setting, in whole seconds. A blank or absent value returns
+        /// defaultTimeout; a value that is not a number from 1 to MAX_SECONDS is logged and also
+        /// returns defaultTimeout.
+        /// </summary>
+        public static TimeSpan getOperationTimeout(TimeSpan defaultTimeout)
+        {
+            string value = CourierEngine.Instance.getSetting("FSS", "WSTimeout", "");
+            if (string.IsNullOrWhiteSpace(value)) return defaultTimeout;
+
+            int seconds;
+            if (!int.TryParse(value, out seconds) || seconds < 1 || seconds > MAX_SECONDS)
+            {
+                // A wrong value must not stop the exchange with the portal, so it is only reported.
+                RennefenLogger.warn("Недопустимое значение таймаута сервисов СФР [WSTimeout]: " + value
+                    + ", ожидается число секунд от 1 до " + MAX_SECONDS + ". Используется таймаут по умолчанию.");
+                return defaultTimeout;
+            }
+
+            RennefenLogger.info("Таймаут сервисов СФР, сек. [WSTimeout]: " + seconds);
+            return TimeSpan.FromSeconds(seconds);
+        }
+    }
+
     //класс для работы с сервисом отправки файлов на портал и получения протоколов
     public class FSSClientUtil
     {
@@ -291,6 +327,9 @@
             }
             if (client.State != CommunicationState.Opened)
                 client.Open();
+            // A client left Opened by a failed call is reused, so the timeout is set here and not
+            // in the rebuild branch above.
+            client.InnerChannel.OperationTimeout = FSSTimeoutSetting.getOperationTimeout(client.Endpoint.Binding.SendTimeout);
             if (channel == null)
                 channel = client.ChannelFactory.CreateChannel();
 
